When something goes wrong in the piping plugin inside AutoCAD, almost nothing is left to diagnose it with. A stopped pump command shows only a message, the same kind of box whether no suitable project is open or the project check itself broke. A failed save of the ribbon tab order vanishes completely, and failures while starting telemetry or re-reading settings on document activation carry no context from us. Please record these events, with full exception details, in the standard .NET trace output. What users see, and which errors reach callers, must stay the same.

The weakest spot is InitializeApp. A project check that answers no and a project check that raises an exception both arrive in the same catch, and all that survives is ex.Message in a message box. The exception type, the stack trace and the name of the command that was stopped are gone once the user presses OK. Whoever supports the plugin then has a sentence, probably retold from memory, and no way to tell which of the two situations occurred.

DocumentDestroyed is worse in one respect. It calls RibbonApplication.SaveTabOrderInfo inside a try with a bare catch that holds only an ignore comment. Swallowing is right, because the comment there explains that a missing tab makes the save throw and that closing a document must not fail for it. But every other reason for the save to fail disappears the same way, so a tab order that never sticks leaves no evidence at all.

The other two places do not swallow anything. Initialize lets a failure in InitializeTelemetry escape, and DocumentActivated lets a failure in the settings read escape. What is missing is context: which step failed, and for which telemetry server. Depending on who catches the exception further out, probably the host in the case of the event handler, the details may not be recorded anywhere.

For the destination I choose System.Diagnostics.Trace. It is part of the standard library, needs no configuration to exist, can be watched with a debugger or routed to a file by a listener, and never appears in front of a drafter. Writing to the AutoCAD command line is the obvious alternative, but that changes what users see during a command, and during document destruction there may be no usable document to write to. Telemetry is no better, since its own start is one of the things that can fail.

All entries go through one private helper, LogPiping, which takes a level, a message and an optional exception. It prefixes each entry with "Piping: " so the lines can be filtered out of a busy process, and appends the full exception text when there is one. The helper calls TraceError, TraceWarning and TraceInformation directly in a switch, because those methods are conditional on the TRACE symbol and C# does not allow delegates to be created from conditional methods. I bring in Trace and TraceLevel as aliases, next to the existing alias for RibbonApplication, so that no further names from that namespace come into scope.

The helper must itself be harmless. A trace listener can throw, for example when its log file is locked, and the helper is called from the catch that protects document closing. If it let such an exception through, diagnostics would create exactly the failure that catch exists to prevent. So it builds and writes the entry inside its own try and drops any error. That is the one place where silence is deliberate, and the comment there says so.

In InitializeApp I need to tell the two failure kinds apart without disturbing the flow. The present code throws an exception purely to reach the shared catch, and I keep that. A local checkAnswered starts false and becomes true only after the check has returned a negative answer. In the catch, true means an ordinary refusal, recorded as a warning without a stack trace that would only point at our own throw. False means the check broke, recorded as an error with the whole exception. Comparing the message text would also work, but it breaks as soon as someone rewords it.

Take a user who starts the insert command with no project open, so the check returns false. Under the present lines the box appears with the text about the correct version and an open project, the method returns false, and nothing is recorded. Under the new lines the box and the result are identical, and the trace also gets the warning "Piping: CommandInsertPumpProduct stopped: the project check was not passed." Now suppose the check throws an InvalidOperationException with the message "Busy". Today the box says "Busy" and the type is lost. Afterwards the box still says "Busy", and the trace holds an error naming the command, followed by the exception type, message and stack trace.

The entry is written before MessageBox.Show, not after it. The box blocks until somebody closes it, and if the process is killed while it is open, or if showing it fails, the record already exists. To name the command, InitializeApp gets a leading commandName parameter, and both pump commands pass nameof of themselves. The method is private, so its signature is free to change. The plugin's InsertPump and ViewPump entry points call the two public command methods, whose signatures are untouched.

For Initialize and DocumentActivated I catch, record and rethrow with a bare throw, which passes on the same exception object with its original stack trace. Swallowing there would be a different decision, because a plugin that carries on without telemetry or with outdated settings behaves differently from today. I also record the normal outcome in both methods. A trace that ends before the telemetry line, or that shows no settings read after a switch of drawing, is then informative in its own right.

An activation whose args.Document is null leaves the settings alone today, and it still does: the method records that fact and returns. I leave the drawing's name out of all these entries. It would help a little in correlating events, but it is usually a full path and can contain user or customer names, which do not belong in a general trace. In DocumentDestroyed the failure is a warning and not an error, since a missing tab is an anticipated case, but the exception is attached so that a registry problem can be distinguished from it.

One limitation remains: if the assembly is built without the TRACE symbol, the calls compile to nothing. The usual project templates define it for both debug and release builds, so this is probably fine, but the project settings still have to be checked. Volume is not a concern, because there is at most one entry per activation, per stopped command and per failed save, and one for the telemetry start.

A test can attach a listener that collects entries. With a check that returns false it should see one warning naming the command and no exception text, and with a check that throws it should see one error containing the exception type; the base command must not run in either case. A throwing settings read should still reach the caller after one error entry, and a throwing tab save should not escape but leave one warning. The last case worth pinning is a listener that itself throws: closing a document must still succeed. Most of this probably needs a running host or a substitute for the project check, so a manual pass inside AutoCAD may be the realistic start.

@@ -21,6 +21,8 @@
 using System.Windows;
 using Autodesk.Windows;
 using RibbonApplication = BelviLix.Plugins.CAD.Ribbon.RibbonApplication;
+using Trace = System.Diagnostics.Trace;
+using TraceLevel = System.Diagnostics.TraceLevel;
 
 namespace BelviLix.Plugins.CAD.Piping
 {
@@ -47,7 +49,18 @@
         {
             // The enum is passed as its integer value, so reordering or renumbering the
             // TelemetryServer members changes what InitializeTelemetry receives.
-            InitializeTelemetry((int)TelemetryServer);
+            try
+            {
+                InitializeTelemetry((int)TelemetryServer);
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                LogPiping(TraceLevel.Error, "Initializing telemetry for " + TelemetryServer + " failed.", ex);
+                throw;
+            }
+
+            LogPiping(TraceLevel.Info, "Telemetry initialized for " + TelemetryServer + ".");
         }
 
         public virtual void Terminate()
@@ -65,13 +78,13 @@
         {
             // Returns before the base command runs when the check fails; by then the user has
             // already seen the error box.
-            if (!InitializeApp()) return;
+            if (!InitializeApp(nameof(CommandInsertPumpProduct))) return;
             base.CommandInsertPumpProduct();
         }
 
         public override void CommandViewPumpProduct(string userPrompt)
         {
-            if (!InitializeApp()) return;
+            if (!InitializeApp(nameof(CommandViewPumpProduct))) return;
             base.CommandViewPumpProduct(userPrompt);
         }
 
@@ -96,9 +109,12 @@
         /// If belviLixRequired=true, checks that a project is open and that the BelviLix version is 2022 or later.
         /// Displays error message if preconditions do not match
         /// </summary>
+        /// <param name="commandName">Command that asks for the check; named in the trace when it is stopped.</param>
         /// <param name="belviLixRequired">True for commands that require open BelviLix project.</param>
-        private bool InitializeApp(bool belviLixRequired = true)
-        {
+        private bool InitializeApp(string commandName, bool belviLixRequired = true)
+        {
+            // Tells a check that answered no from a check that broke; both end in the catch below.
+            bool checkAnswered = false;
             try
             {
                 // With belviLixRequired false the check is skipped; otherwise any exception raised
@@ -106,6 +122,7 @@
                 if (!belviLixRequired || MagiComUtils.GetMagiComUtilsInstance().IsBelviLixAndProjectLoaded(2022_00_00))
                     return true;
 
+                checkAnswered = true;
                 string message = "Correct BelviLix version and open project is required for this operation." +
                     Environment.NewLine + "Two latest BelviLix versions supported.";
                 // The failure is thrown only to reach the shared catch, so a failed check and an
@@ -114,6 +131,12 @@
             }
             catch (System.Exception ex)
             {
+                // Recorded before the box is shown, because the box blocks until it is closed.
+                if (checkAnswered)
+                    LogPiping(TraceLevel.Warning, commandName + " stopped: the project check was not passed.");
+                else
+                    LogPiping(TraceLevel.Error, commandName + " stopped: the project check itself failed.", ex);
+
                 // The null-conditional keeps a missing CustomerData from throwing inside the
                 // catch.
                 MessageBox.Show(ex.Message, CustomerData?.MessageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -125,8 +148,24 @@
         private void DocumentActivated(object sender, DocumentCollectionEventArgs args)
         {
             // Activations that carry no document keep the previous settings.
-            if (args.Document != null)
+            if (args.Document == null)
+            {
+                LogPiping(TraceLevel.Info, "Activation without a document; platform settings not re-read.");
+                return;
+            }
+
+            try
+            {
                 PlatformSettings = PlatformSettings.Set(MagiComUtils.GetMagiComUtilsInstance().ReadPlatformSettings());
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the exception leaves the handler as before.
+                LogPiping(TraceLevel.Error, "Re-reading platform settings on document activation failed.", ex);
+                throw;
+            }
+
+            LogPiping(TraceLevel.Info, "Platform settings re-read on document activation.");
         }
 
         private void DocumentDestroyed(object sender, DocumentDestroyedEventArgs args)
@@ -137,9 +176,43 @@
                 // must not fail for that.
                 RibbonApplication.SaveTabOrderInfo();
             }
+            catch (System.Exception ex)
+            {
+                // Recorded but not passed on, so the document still closes.
+                LogPiping(TraceLevel.Warning, "Saving the ribbon tab order on document close failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the .NET trace output. Never throws, so it is safe inside catch blocks.
+        /// </summary>
+        /// <param name="level">Error and Warning keep their severity; any other level is written as information.</param>
+        /// <param name="message">What happened. Leave out drawing paths, they can contain user names.</param>
+        /// <param name="exception">Written in full after the message when given.</param>
+        private static void LogPiping(TraceLevel level, string message, System.Exception exception = null)
+        {
+            try
+            {
+                string entry = "Piping: " + message;
+                if (exception != null)
+                    entry += Environment.NewLine + exception;
+
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(entry);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(entry);
+                        break;
+                    default:
+                        Trace.TraceInformation(entry);
+                        break;
+                }
+            }
             catch
             {
-                // ignore
+                // A failing trace listener must not stop a command or the closing of a document.
             }
         }
     }
